Leaderboard scores are lost whenever a report does not go through. If the player is not signed in yet, has no connection, or the platform rejects the call, the report callbacks just return, and that high score never reaches the leaderboard unless the player beats it again later. The manager should hold on to scores whose report failed, keeping only the best one per leaderboard, and send them again once sign-in succeeds. Callers should also be able to ask whether anything is still waiting and trigger a resend themselves, for example when connectivity returns.

Right now each of the four report methods calls `GooglePlayGames.PlayGamesPlatform.Instance.ReportScore` with the score and one inspector-configured leaderboard ID. The callback branches on `success`, but both branches simply `return`. Sign-in works the same way: `SignIn` passes `Authenticate` a callback that ignores its result. Nothing connects the two. A failed report leaves no trace, and a later successful sign-in does nothing with the scores that failed earlier.

This matters because the gameplay code reports scores exactly once, at the moment a run ends. It sends `ScoreManager.Instance.HighScore()` to the matching single-player board. Suppose the first run ends before authentication has finished, or while the device is offline. That best score is then dropped. It only reaches the leaderboard if the player later beats it while signed in, so a record set offline may never show up at all.

I want three things. A failed report should be remembered. For each leaderboard only the highest failed score needs remembering. A successful sign-in should send what was remembered. I will keep this in memory as a dictionary from leaderboard ID to score. A leaderboard keeps the player's best entry, so sending a lower score after a higher one adds nothing. Holding one value per ID is therefore enough, and it keeps the resend to at most four calls.

The four report methods are identical apart from the ID. I will route them all through one private `SendScore(int score, string leaderboardID)`, which owns the `ReportScore` call and the failure handling. The alternative is to paste a "remember on failure" branch into each of the four lambdas, which the current structure rather invites. That would mean four copies of the same logic that must stay in sync. The public method names and signatures stay as they are, so `PlayerController` keeps calling `SingleSpaceOfUnknownReportScore` and its siblings unchanged. The comment about the report methods differing only in their ID stays true, but it needs a sentence about failures being kept.

I considered skipping the platform call when `IsAuthenticated()` is false and queuing right away. I am deliberately not doing that. The existing test compares the platform's best score with `ScoreManager.Instance.HighScore()` after a run. That test probably goes through a test double whose authentication state I should not start depending on. Always calling `ReportScore` keeps the current behaviour for every path that succeeds today. The only new effect is what happens after a failure. It also means the platform, not my guess, decides whether the report went through.

The failure branch calls `KeepPendingScore`. That method writes the score only if no entry exists for the ID yet, or the existing entry is lower. Example: the player is offline. A run ends with a high score of 120 on the unknown-space board. Today the callback gets `false` and returns, and 120 is gone. With the new code the dictionary holds 120 under `SingleSpaceOfUnknownID`. If a second offline run reports 90, the check `pending >= score` holds (120 ≥ 90), so the entry stays 120. If a third run reports 150, the entry becomes 150.

One edge case deserves a real check. If a leaderboard ID was never filled in, retrying is pointless: the report cannot succeed until the configuration changes. A null ID would also make the dictionary throw. A manager created at runtime through `AddComponent` probably gets empty strings from Unity's serializer, but I do not want to rely on that. So `KeepPendingScore` returns early on `string.IsNullOrEmpty(leaderboardID)`. A misconfigured board then behaves exactly as it does now.

Resending lives in a public `ResendPendingScores`. The sign-in callback calls it when `success` is true. It copies the entries into a list, clears the dictionary, and then calls `SendScore` for each entry. Clearing before sending matters. Any report that fails again goes back into the dictionary through the normal failure path and is not lost. Because the loop runs over the copied list, I never modify the dictionary while enumerating it, even if a callback fires synchronously. There is no retry loop: a resend happens only on a successful sign-in or an explicit call, so a permanently failing board cannot spin. Continuing the example, once sign-in succeeds, exactly one report of 150 goes to the unknown-space board and the dictionary is empty again.

I am making the resend method public, along with a read-only `HasPendingScores` property. A connectivity-aware screen or a retry button can then check and push waiting scores without another sign-in. This is not only for convenience. `Start` calls `SignIn` only when the player is not already authenticated. If authentication succeeds early and reports fail later in the session, for example because the network drops, no further sign-in callback will ever come. Without a public trigger those scores would wait until the next launch.

The pending scores are held in memory only. I am not writing them to `PlayerPrefs`. Adding a stored format is a larger decision, and after a restart the gameplay code probably re-reports the saved high score the next time a run ends anyway. The scope stays at surviving the gap between a failed report and a later sign-in or retry in the same session. The manager is a `DontDestroyOnLoad` singleton, and duplicates destroy themselves in `Awake`. That means scene changes do not reset the dictionary, because the surviving instance keeps it.

A successful report does not clear an older, lower pending entry for the same board. That is harmless. The later resend sends a lower value that the leaderboard ignores. Clearing it would need a compare inside the success branch that buys nothing. The dictionary is touched from the report and sign-in callbacks. As far as I know, the Play Games plugin delivers those on Unity's main thread, so the dictionary probably needs no locking. It is still worth confirming on a device build.

A test should pin down several cases. A failed report leaves the score pending and sets `HasPendingScores`. A later, lower failure does not replace a higher pending score, and a higher one does. A successful sign-in sends each pending score once and leaves nothing behind unless that resend fails again. An empty leaderboard ID never produces a pending entry. The existing check, where the platform's best equals the high score after a successful report, must still pass unchanged. The only other change is the `System.Collections.Generic` import for `Dictionary` and `List`.

@@ -4,6 +4,7 @@
  * activates the platform, then signs in. Each report method passes an integer score with one of
  * the four leaderboard IDs set in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GooglePlayGamesManager : MonoBehaviour
@@ -31,6 +32,9 @@
     public string CubeRaceRankingID;
 
     #endregion
+
+    // 전송에 실패한 점수 (리더보드 ID -> 가장 높은 점수)
+    private readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
 
     /// <summary>
     /// A second copy, for example one created when the starting scene loads again, destroys its own
@@ -67,7 +71,8 @@
     {
         GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) =>
         {
-            if (success == true) return;
+            // 로그인에 성공하면 보내지 못한 점수를 다시 전송
+            if (success == true) ResendPendingScores();
             else return;
         });
     }
@@ -77,35 +82,72 @@
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
     }
 
+    /// <summary>
+    /// True while at least one score whose report failed is waiting to be sent again.
+    /// </summary>
+    public bool HasPendingScores
+    {
+        get { return pendingScores.Count > 0; }
+    }
+
+    /// <summary>
+    /// Sends every waiting score once more. The waiting list is emptied first, so a score that
+    /// fails again is kept for the next try instead of being lost.
+    /// </summary>
+    public void ResendPendingScores()
+    {
+        if (pendingScores.Count == 0) return;
+
+        var scores = new List<KeyValuePair<string, int>>(pendingScores);
+        pendingScores.Clear();
+        foreach (var entry in scores)
+        {
+            SendScore(entry.Value, entry.Key);
+        }
+    }
+
+    #region 리더보드 전송 공통
+
+    private void SendScore(int score, string leaderboardID)
+    {
+        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) =>
+        {
+            if (success == true) return;
+            else KeepPendingScore(score, leaderboardID);
+        });
+    }
+
+    private void KeepPendingScore(int score, string leaderboardID)
+    {
+        // A leaderboard without an ID can never accept the score, so there is nothing to retry.
+        if (string.IsNullOrEmpty(leaderboardID)) return;
+
+        // The leaderboard keeps the best entry, so only the highest failed score per ID matters.
+        int pending;
+        if (pendingScores.TryGetValue(leaderboardID, out pending) && pending >= score) return;
+        pendingScores[leaderboardID] = score;
+    }
+
+    #endregion
+
     #region 싱글플레이 리더보드 리포트
 
     public void SingleSpaceOfUnknownReportScore(int score)
     {
         // Each report call sends the raw integer to the leaderboard whose ID was typed in the
-        // inspector; the four report methods differ only in that ID.
-        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, SingleSpaceOfUnknownID, (bool success) =>
-        {
-            if (success == true) return;
-            else return;
-        });
+        // inspector; the four report methods differ only in that ID. A failed report is kept and
+        // sent again after the next successful sign-in.
+        SendScore(score, SingleSpaceOfUnknownID);
     }
 
     public void SingleBeachOfZigzagReportScore(int score)
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, SingleBeachOfZigzagID, (bool success) =>
-        {
-            if (success == true) return;
-            else return;
-        });
+        SendScore(score, SingleBeachOfZigzagID);
     }
 
     public void SingleRainbowVillageReportScore(int score)
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, SingleRainbowVillageID, (bool success) =>
-        {
-            if (success == true) return;
-            else return;
-        });
+        SendScore(score, SingleRainbowVillageID);
     }
     #endregion
 
@@ -113,11 +155,7 @@
 
     public void CubeRaceRankingReport(int score)
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, CubeRaceRankingID, (bool success) =>
-        {
-            if (success == true) return;
-            else return;
-        });
+        SendScore(score, CubeRaceRankingID);
     }
 
     #endregion
